Switching the camera between follow mode and manual panning misbehaves at awkward moments. If manual mode turns on while a finger or mouse button is already down, the next frame pans from a press that was never recorded, and the camera can jump to depth zero. Every call that turns follow mode on starts another follow loop, so the camera speeds up each time. A drag that begins with the camera outside its range does nothing at all. After the camera object is disabled and re-enabled, follow mode no longer follows. Each of these switches should behave predictably.

The handler has two modes. In follow mode the `FollowCam` coroutine lerps the camera toward the active soldier once per physics step. In manual mode `Update` pans the camera sideways with the mouse. The mode is switched from several places in the program: `HeroController` calls `CameraAutoFalse`, while `CreateSoldierManager` and `ResurrectionCoolTime` both call `CameraAutoTrue`. Most of the trouble sits at those switch points, not inside either mode.

The first problem is the drag state. `Update` records `oldPos` and `panOrigin` only when `Input.GetMouseButtonDown(0)` fires while manual mode is already on. The pan branch, however, checks only `Input.GetMouseButton(0)`. Suppose manual mode turns on while the button is held, for example because the tap on a hero switched the mode after this component's `Update` had run for that frame. On the next frame the held button counts as a drag, with `oldPos` still at its default of zero or left over from an earlier drag. `bDragging` is set and cleared, but nothing ever reads it, so it gives no protection.

Here is a concrete case. The camera follows at roughly (3, -2.17, -71.4), the mode switches mid-press, and the pointer is at the screen centre. Then `pos` is (0.5, 0, 0) after zeroing y, and the new position is (0,0,0) + (-5,0,0). The clamp turns that into (-0.43, 0, 0). The camera's y and z are now zero instead of -2.17 and -71.4. The release snap does not repair this, because it only fires when x is strictly below `minDis` or above `maxDis`, and -0.43 is neither. The view stays broken until something else repositions the camera. With the change, the pan branch requires `bDragging`, which only a press seen in manual mode can set. That frame then does nothing, and the next real press starts a proper drag.

`bDragging` also has to be cleared at every switch. `CameraAutoTrue` clears it, so a drag cut short by follow mode cannot resume in the next manual session with a stale origin. `CameraAutoFalse` clears it as well, so a press already held belongs to whatever switched the mode. If the switching script runs before this `Update` in the same frame, `GetMouseButtonDown` is still true here and the drag starts normally, which is correct. `OnDisable` clears it too. While the component is disabled `Update` does not run, so a release can be missed.

I considered validating the delta instead, by ignoring absurd jumps. That would need a threshold the code has no basis for. The press flag already exists and states the real rule: only a recorded press may pan.

The second problem is stacking. `Start` calls `StartCoroutine("FollowCam")`, and `CameraAutoTrue` calls it again without stopping anything. Each call while follow mode is already on adds one more loop. Every loop lerps by `followSpeed * Time.deltaTime`, which is 2% with the defaults. With two loops the camera closes 1 − 0.98² ≈ 3.96% of the gap per physics step, and with three about 5.88%. The follow speed then depends on how many times soldiers spawned or revived, not on `followSpeed`.

A private helper now stops the named coroutine and starts it again. It is used by `Start`, by `CameraAutoTrue` and by the re-enable path, so exactly one loop runs. I prefer this to skipping the start when `cameraAutoCheck` is already true. That check would fail before `Start` runs, and it would miss a loop that a deactivation had killed while the flag stayed true. Restarting is harmless because the loop keeps no state between iterations. `StopCoroutine` with a string stops coroutines that were started with that string, and every start here uses the string form.

In `Start` the coroutine used to start before `minDis`, `maxDis` and `cameraAutoCheck` were assigned. Because a coroutine runs its first iteration synchronously, that first step could read inspector values for the range. I move the start to the end of `Start`, after the range, the buttons and the flag are set, and clear `bDragging` there too. The visible start-up state stays the same: orthographic size 8, range -0.43 to 8, both buttons hidden, follow mode on.

Inside `FollowCam` the step is now also gated on `cameraAutoCheck`. `CameraAutoFalse` already stops the loop, so this is a second line of defence. Manual mode then holds no matter which path started a loop, and a follow step can never pull the camera away in the middle of a drag.

The third problem is re-enabling. Deactivating the camera's GameObject kills its coroutines, and `Start` does not run again on re-activation. The flag then says follow mode is on, the button layout agrees, and nothing follows. `OnEnable` restarts the loop when `cameraAutoCheck` is true. It skips the restart while `mySoldierManager` is still null, which means `Start` has not run yet. That matters because `OnEnable` runs before `Start`, and `cameraAutoCheck` is a public field that a scene may have serialized as true. Probably `GameSystem.instance` is not ready at that point either, so letting `Start` own the first launch is safer. If only the component was disabled, its coroutine probably survives. The restart then simply replaces it, still leaving one loop.

The fourth problem is the range at the start of a drag. The pan step only moves the camera when x already lies within [`minDis`, `maxDis`]. If manual mode begins with the camera outside that range, the whole drag is ignored and the camera only snaps on release. That can happen with the camera still at its scene position, because `FollowCam` does not move it before `isStart`. The press now clamps x into the range first, keeping y and z, and then records `oldPos`. The drag then works from the first press.

For example, take a camera at x = -3 with `minDis` -0.43. Today a drag does nothing, and release jumps it to (-0.43, -2.17, -71.4). After the change the press moves it to x = -0.43 with its own y and z, and the drag pans from there. The release snap stays as it is for a camera that something else moves out of range. I rewrite the comment about ignored dragging, because a drag now starts inside the range and is clamped every step.

Nothing a caller passes or reads changes shape. `CameraAutoTrue`, `CameraAutoFalse`, `CameraStartPosition`, `cameraAutoCheck`, `minDis`, `maxDis`, `panSpeed` and `bDragging` keep their names and meanings. The button toggling stays the same. `cameraAutoCheck` still becomes false after `CameraAutoFalse` and true after `CameraAutoTrue`, and the clamping to `minDis` and `maxDis` during follow is unchanged. The follow-position assertions that expect the camera to sit exactly at `maxDis` or `minDis` still hold, because the target arithmetic is the same.

A test should cover several cases. Call `CameraAutoTrue` twice and check that one physics step closes 2% of the gap, not about 4%. Switch to manual mode while the button is held and check that the camera's y and z stay at -2.17 and -71.4. Start a drag with the camera at x below `minDis` and check that it moves. Deactivate and reactivate the camera object in follow mode and check that it resumes following.

@@ -20,14 +20,25 @@
         instance = this;
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines and Start does not run again, so follow
+        // mode has to get its loop back here. Before Start, Start itself launches the loop.
+        if (cameraAutoCheck && mySoldierManager != null) { RestartFollowCam(); }
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so the release of a drag in progress can be missed.
+        bDragging = false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         // An object tagged MySoldierManager must be in the scene when Start runs.
         mySoldierManager = GameObject.FindGameObjectWithTag("MySoldierManager").GetComponent<MySoldierManager>();
 
-        // 카메라 시작
-        StartCoroutine("FollowCam");
         Camera.main.orthographicSize = 8.0f;
 
         minDis = -0.43f;
@@ -35,6 +46,12 @@
 
         // Follow mode is on at the start, with both toggle buttons hidden.
         cameraAutoTrue_Btn.SetActive(false); cameraAutoFalse_Btn.SetActive(false); cameraAutoCheck = true;
+        bDragging = false;
+
+        // 카메라 시작
+        // The follow loop starts only after the range and the mode are set, so its first step
+        // already sees them.
+        RestartFollowCam();
 
     }
 
@@ -47,10 +64,20 @@
             if (Input.GetMouseButtonDown(0))
             {
                 bDragging = true;
+                // A camera left outside the range (for example at its scene position before the
+                // game started) would ignore the whole drag, so the drag starts from the nearest
+                // point inside the range instead.
+                if (transform.position.x < minDis || transform.position.x > maxDis)
+                {
+                    transform.position = new Vector3(Mathf.Clamp(transform.position.x, minDis, maxDis), transform.position.y, transform.position.z);
+                }
                 oldPos = transform.position;
                 panOrigin = Camera.main.ScreenToViewportPoint(Input.mousePosition);
             }
-            if (Input.GetMouseButton(0))
+            // A press that began before manual mode was on (for example the tap that switched
+            // the mode) has no recorded origin: oldPos would still be zero or left over from an
+            // older drag, and the camera would jump there. Only a press seen here can pan.
+            if (bDragging && Input.GetMouseButton(0))
             {
                 // Viewport units run from 0 to 1 across the screen. Zeroing y keeps the pan
                 // sideways only.
@@ -64,8 +91,9 @@
                         // The camera moves against the drag: dragging half a screen width with
                         // panSpeed 10 moves it 5 units the other way.
                         transform.position = oldPos + -pos * panSpeed;
-                        // While the camera is out of range, dragging is ignored; the camera is put
-                        // back inside the range on release.
+                        // A drag starts inside the range and every step is clamped, so the camera
+                        // stays inside it. Should something else move it out, dragging is ignored
+                        // and the camera is put back inside the range on release.
                         transform.position = new Vector3(Mathf.Clamp(transform.position.x, minDis, maxDis), transform.position.y, transform.position.z);
                     }
                 }
@@ -86,7 +114,12 @@
         cameraAutoTrue_Btn.SetActive(false);
         cameraAutoFalse_Btn.SetActive(true);
         cameraAutoCheck = true;
-        StartCoroutine("FollowCam");
+        // A drag in progress ends with manual mode; its press must not carry over into the
+        // next manual session.
+        bDragging = false;
+        // Several callers turn follow mode on, often while it is already on. Restarting keeps a
+        // single follow loop instead of stacking one more per call.
+        RestartFollowCam();
     }
 
     public void CameraAutoFalse()
@@ -94,7 +127,16 @@
         cameraAutoTrue_Btn.SetActive(true);
         cameraAutoFalse_Btn.SetActive(false);
         cameraAutoCheck = false;
+        // Any press already held belongs to whatever switched the mode, not to a drag.
+        bDragging = false;
         StopCoroutine("FollowCam");
+    }
+
+    private void RestartFollowCam()
+    {
+        // Each running copy of FollowCam takes its own step per physics step, so only one may run.
+        StopCoroutine("FollowCam");
+        StartCoroutine("FollowCam");
     }
 
     public void CameraStartPosition()
@@ -107,8 +149,9 @@
     {
         while(true)
         {
-            // Nothing moves until the game has started.
-            if(GameSystem.instance.isStart)
+            // Nothing moves until the game has started, and never while manual mode is on: a
+            // loop that outlives the switch must not pull the camera away from a drag.
+            if(cameraAutoCheck && GameSystem.instance.isStart)
             {
                 if(SoldierActiveCheck())
                 {
